A send that fails to start is lost without a trace. When the socket is already closed, or the start raises a socket error, the callback never runs, so the caller cannot tell a dropped message from a slow one. Every such failure, over TCP or UDP, should reach the callback once as a failed result, on the calling thread. Each result should also carry the socket error code. A SocketException or ObjectDisposedException thrown by the callback itself should no longer be swallowed or put the same args object into the pool twice.

Both send methods follow the same pattern today. They build an AsyncSendResult, store it in UserToken and start the send inside a try block. Two catch blocks, for SocketException and ObjectDisposedException, do nothing except hand the args to GivebackReceiveSocketArgs. The comment in the UDP method says openly that the callback is not invoked in that case. The method then returns normally, so the caller gets neither an exception nor a result.

That breaks the purpose of the callback. A caller that passes one expects to hear how the send ended, and a failed start is one of the ways it can end. InAccessProcess passes SendUdpComplete to SendToAsyncByUDP, so that handler currently learns nothing about a datagram whose send fails to start. Closing a socket while other code is still sending on it is an ordinary event in a forwarder, so this is not an exotic case.

The same try block has a second fault. The inline call to IO_SendComleted for a synchronous finish sits inside it, and that handler runs the caller's callback and returns the args to the pool. If the callback throws an ObjectDisposedException of its own, the handler has already returned the args, and then the outer catch returns them again. The pool then holds one object twice.

A duplicate in the pool is worse than it sounds. Two later sends can pop the same SocketAsyncEventArgs while one of them is still in flight, and the platform refuses to reuse an args object during an operation, so an unrelated send fails with InvalidOperationException. The original callback exception, meanwhile, has been swallowed. Both faults come from one try block that covers two different things, namely starting the send and processing its outcome.

So I separate the two. A private StartSend builds the result, stores it in UserToken and wraps only the start in the try block. The variable pending begins as false and receives the return value of SendAsync or SendToAsync. If the start throws, pending stays false and the catch records the error code on the args. After the try block, one check sends both synchronous finishes and failed starts to IO_SendComleted.

I considered leaving the two methods as they are and invoking the callback from each catch block. That would repeat the stamping and the return to the pool in four places, and it would leave the inline completion under the same catch blocks. Sending failures through IO_SendComleted keeps one path for every outcome. The method is virtual, so any subclass that overrides it probably benefits too, because it now sees failed starts as well as completed sends.

The error code has to be set explicitly before that call. The args objects are pooled, so SocketError may still hold Success from an earlier send, and the handler would then report a failed start as a success. For a SocketException I copy SocketErrorCode. An ObjectDisposedException has no such code, so I use SocketError.OperationAborted, which is the platform's value for an operation ended by the closure of its socket.

The reason should also reach the caller. At the moment the only verdict in the result is Result, a plain bool, so a closed socket and a refused connection look identical. I add an ErrorCode property to AsyncSendResult and fill it from e.SocketError where ResultTime is stamped, ahead of the branches that set Result. A callback that reads only Result keeps compiling and may ignore the new property.

Take a UDP send of a 512-byte array on a socket that has just been closed. Under the present lines SendToAsync throws ObjectDisposedException, the catch returns the args, and the callback runs zero times. Under the new lines the callback runs once before SendToAsyncByUDP returns. Result is false, ErrorCode is OperationAborted, SendData is the same 512-byte array and RemoteEndPoint is the text of the target.

Now take a synchronous finish whose callback throws ObjectDisposedException. Today the args go back twice and the send method returns as if nothing had happened. With StartSend the completion call stands outside the try block, so the args go back once and the exception reaches the caller. Other exception types already escape this way, because the present catch blocks name only two. It is a visible difference for callers, but hiding a fault in the callback's own code helps nobody.

TCP needs one extra consideration. The endpoint text comes from socket.RemoteEndPoint, and reading that property on a closed socket throws before the send is even attempted. I therefore keep the read inside the try block and assign RemoteEndPoint after the result object exists. In that failure the callback receives a result whose RemoteEndPoint is null, and the property's comment has to say so. A socket that was never connected can return null from the property, and ToString on it still raises NullReferenceException as it does now. I leave that misuse alone.

StartSend tells the two protocols apart by udpTarget. SendToAsyncByUDP rejects a null target before it rents anything, so a null value can safely mean TCP inside the helper. Once the send is pending, the helper must not touch the args again, because the completion may already be running on another thread and the object may be back in the pool. With the new lines, a true value of pending leads straight to the end of the method.

One consequence is worth keeping in mind. A failed start now runs the callback on the calling thread, inside the send call. A callback that retries immediately on the same closed socket would therefore recurse. Synchronous completions already run the callback inline, so callbacks have to tolerate this today, but failures make an unconditional retry more dangerous. Whether SendUdpComplete does anything like that still has to be checked, although a handler that takes just the result probably does not.

Tests should cover both methods with a closed socket. They should assert exactly one callback, a false Result, the OperationAborted code and the caller's own userToken in the result, plus a null RemoteEndPoint for TCP. A successful loopback send should give a true Result with ErrorCode equal to Success. For the pool, a subclass can override GivebackReceiveSocketArgs and count its calls while the callback throws ObjectDisposedException. The count must be one whether the send finishes synchronously or fails to start, and in both cases the exception must reach the test.

@@ -2,8 +2,9 @@
  * Sends byte arrays over TCP or UDP sockets using SocketAsyncEventArgs objects taken from a shared
  * stack pool, and reports each outcome through an optional callback. A send rents an args object,
  * points its buffer at the caller's array, stores an AsyncSendResult in UserToken and starts the
- * send. Completion goes through IO_SendComleted whether it is signalled by the Completed event or
- * detected synchronously; that handler stamps the result, runs the callback and returns the args
+ * send. Every outcome goes through IO_SendComleted, whether it is signalled by the Completed event,
+ * detected synchronously or caused by a send that could not be started; that handler stamps the
+ * result with the time and the socket error code, runs the callback and returns the args
  * to the pool. InitReceiveSocketArgsPool fills the pool, but the pool also grows on demand,
  * because renting from an empty stack creates a new object.
  */
@@ -77,6 +78,45 @@
         }
 
         /// <summary>
+        /// 启动一次异步发送，启动失败时同样通过IO_SendComleted上报结果（udpTarget为null时按TCP发送）
+        /// </summary>
+        private void StartSend(Socket socket, SocketAsyncEventArgs myarg, EndPoint udpTarget, Action<AsyncSendResult> callBack, object userToken)
+        {
+            // Result starts false and ResultTime equals SendTime; IO_SendComleted overwrites both
+            // when the send finishes or fails to start.
+            AsyncSendResult asyncSendResult = new AsyncSendResult()
+            {
+                Result = false,
+                SendTime = DateTime.Now,
+                SendData = myarg.Buffer,
+                ResultTime = DateTime.Now,
+                CallBakc = callBack,
+                UserToKen = userToken,
+            };
+            myarg.UserToken = asyncSendResult;
+
+            // Only the start itself is guarded. The completion call stays outside the try block, so
+            // an exception from the callback is not mistaken for a failed start.
+            bool pending = false;
+            try
+            {
+                // For TCP the endpoint text comes from the connected socket, and reading it can
+                // already throw when the socket is closed.
+                EndPoint remote = udpTarget ?? socket.RemoteEndPoint;
+                asyncSendResult.RemoteEndPoint = remote.ToString();
+                pending = udpTarget == null ? socket.SendAsync(myarg) : socket.SendToAsync(myarg);
+            }
+            // Pooled args may still hold the SocketError of an earlier send, so it is set here.
+            catch (SocketException ex) { myarg.SocketError = ex.SocketErrorCode; }
+            catch (ObjectDisposedException) { myarg.SocketError = SocketError.OperationAborted; }
+
+            if (!pending)//同步完成或启动失败时不会触发Completed事件，需手动调用
+            {
+                IO_SendComleted(socket, myarg);
+            }
+        }
+
+        /// <summary>
         /// 异步发送数据(UDP)
         /// </summary>
         /// <param name="socket">socket（udp）</param>
@@ -98,31 +138,7 @@
             // leave the array unchanged until the callback reports completion.
             myarg.SetBuffer(buff, 0, buff.Length);
 
-            try
-            {
-                // Result starts false and ResultTime equals SendTime; IO_SendComleted overwrites
-                // both when the send finishes.
-                AsyncSendResult asyncSendResult = new AsyncSendResult()
-                {
-                    Result = false,
-                    RemoteEndPoint = udpTarget.ToString(),
-                    SendTime = DateTime.Now,
-                    SendData = buff,
-                    ResultTime = DateTime.Now,
-                    CallBakc = callBack,
-                    UserToKen = userToken,
-                };
-
-                myarg.UserToken = asyncSendResult;
-                // If starting the send throws SocketException or ObjectDisposedException, the
-                // catch blocks below return the args to the pool and the callback is not invoked.
-                if (!socket.SendToAsync(myarg))//同步完成时不会触发Completed事件，需手动调用
-                {
-                    IO_SendComleted(socket, myarg);
-                }
-            }
-            catch (SocketException) { GivebackReceiveSocketArgs(myarg); }
-            catch (ObjectDisposedException) { GivebackReceiveSocketArgs(myarg); }
+            StartSend(socket, myarg, udpTarget, callBack, userToken);
         }
 
         /// <summary>
@@ -140,32 +156,8 @@
             SocketAsyncEventArgs myarg = RentReveiveSocketArgs();
             myarg.SetBuffer(buff, 0, buff.Length);
 
-            try
-            {
-                // The endpoint text comes from the connected socket here, whereas the UDP path
-                // uses its explicit target.
-                AsyncSendResult asyncSendResult = new AsyncSendResult()
-                {
-                    Result = false,
-                    RemoteEndPoint = socket.RemoteEndPoint.ToString(),
-                    SendTime = DateTime.Now,
-                    SendData = buff,
-                    ResultTime = DateTime.Now,
-                    CallBakc = callBack,
-                    UserToKen = userToken,
-                };
-
-                myarg.UserToken = asyncSendResult;
-                // This follows the same completion rule as the UDP path: a synchronous finish is
-                // handled inline, and socket or disposal exceptions return the args without a
-                // callback.
-                if (!socket.SendAsync(myarg))//同步完成时不会触发Completed事件，需手动调用
-                {
-                    IO_SendComleted(socket, myarg);
-                }
-            }
-            catch (SocketException) { GivebackReceiveSocketArgs(myarg); }
-            catch (ObjectDisposedException) { GivebackReceiveSocketArgs(myarg); }
+            // A null target selects the TCP path, which sends to the connected endpoint.
+            StartSend(socket, myarg, null, callBack, userToken);
         }
 
         /// <summary>
@@ -183,6 +175,7 @@
                     if (asyncSendResult != null)
                     {
                         asyncSendResult.ResultTime = DateTime.Now;
+                        asyncSendResult.ErrorCode = e.SocketError;
 
                         // Both branches set Result from SocketError and invoke the same callback,
                         // so the callback sees failures as well as successes and must check
@@ -231,7 +224,12 @@
         public bool Result { get; set; }
 
         /// <summary>
-        /// 网络节点ip+端口
+        /// socket错误码，发送成功时为Success，socket已关闭导致无法启动发送时为OperationAborted
+        /// </summary>
+        public SocketError ErrorCode { get; set; }
+
+        /// <summary>
+        /// 网络节点ip+端口（tcp发送时若无法从socket读取则为null）
         /// </summary>
         public string RemoteEndPoint { get; set; }
 
